GetByIdFull gathers an event's menus, ad tags, angler roster, listing pages and lakes in one go, and a failure in any of those lookups throws away the whole event and answers with the FAILED item. A broken menu should not cost the visitor the event page. We want the event back with everything that could be loaded, and whatever failed left out and logged so it can be told apart. The FAILED item should remain only for an event that cannot itself be loaded, and its message should say so plainly when the event does not exist.

GetByIdFull has one try block around everything. It loads the event, then looks up two menus, the ad tags, the angler roster, a coverage page, a lake page, a community page and the related lakes, writing each result onto the event as it goes. The catch block does not return that event. It builds a new ZALTEREX_Event carrying only cms_name and cms_description, so an exception at the last lookup costs as much as one at the first.

The lookups are not equally important. The event is the reason for the call, while everything after it is decoration that the present code already treats as optional: no sub menu, no coverage page or a null roster simply leaves the matching field alone. A lookup that throws is, for the reader of the page, much closer to "nothing found" than to "no event". Event.aspx.cs takes its event straight from GetByIdFull, so today a failed lake lookup reaches that page as an event named FAILED.

Take event 42 with a name, a sub menu, ad tags and a coverage page, and suppose the community page's tertiary menu lookup throws with the message "Timeout". Under the present lines the caller gets cms_name "FAILED" and cms_description "Exception: Timeout", and nothing else. Under the new ones it gets event 42 with its own name, the sub menu, the ad tags, the coverage page, the community page without a freshly loaded tertiary menu, and the related lakes, which the present code never reaches in that case.

The shape I want is a small private method, LoadSection, that runs one piece of loading, catches what it throws and logs it. Every lookup after the event goes through it. The alternative is a try and catch pair around each block in place, but with eight lookups on the event plus the menus of two listing pages, that buries the method in repeated handlers and makes it easy for one to differ from the rest. The helpers have to be private, because a public method on a Web API controller may be picked up as an action.

Loading the event stays outside LoadSection, directly under the existing try. If that throws, there is nothing worth returning, and the existing catch block gives exactly the answer it gives now. That keeps the FAILED item meaningful: it says the event could not be had, not that something beside it went wrong.

A null event needs care. Today it is caught by accident: the unconditional ad_tag_list assignment dereferences it, a NullReferenceException follows, and the catch block turns that into FAILED. Once the ad tag step is contained, that accident no longer protects the caller; every section would log a failure and the method would return null. So I check for null straight after the load and throw an InvalidOperationException. For a null event 42 the description changes from "Exception: " plus the runtime's null reference text to "Exception: Event 42 was not found.", and the pointless menu lookups no longer run first.

The listing pages need a second level of containment. The coverage and community pages each load a sub and a tertiary menu before being attached, so if the whole page were one section, a bad menu would still lose a good page. I wrap each page menu in its own LoadSection call inside the page's section. The page is then attached whether or not its menus arrive. The inner sections are logged with the page's id, since that is the key those menus are looked up by.

The two page blocks are the same code with different names, so their menu loading moves into one method, LoadListingPageMenus. There is a quirk to keep: the sub menu is assigned only when one is found, but the tertiary menu is guarded by a check on the list rather than on the menu, so an empty list assigns null over whatever the page had. I keep that as it is and note it in a comment, because changing it would alter results nobody asks to change. The lake page still gets no menus.

For the fields assigned only when something is found, I use the null-coalescing operator with the current value as the fallback. It gives the same outcome as the present if blocks: a found value is stored, and a null result puts back what was there. An empty roster or lake list is not null, so it is still assigned. The ad tags remain unconditional, null included. When the lookup throws, the assignment never runs and the field keeps what the loaded event had.

The shared Database instance should go too. At present one instance serves the roster, the three page lookups and the lakes. I don't know whether an instance is still usable after a query on it has thrown, and if it isn't, one bad roster lookup would take the later four down with it. Giving each section its own instance settles that without having to know. EventService already builds a Database per call with the same null arguments, so this matches the file, at the price of a few more constructions. The menu and ad tag services are likewise created inside their sections, so a constructor that throws is contained as well.

The caller does lose one signal. A section that failed and a section that does not exist now look alike in the returned event. I considered putting a warning in cms_description, but that is the event's own text and probably ends up on the page, so the log is the right place. Each entry names the section and the id, for example "Event Community Page Tertiary Menu Error, id 77" when the page's id is 77, which is more precise than the single "Event Error" every failure gets today.

There is also a cost in time. If the database goes away just after the event has loaded, the present code stops at the first exception, whereas the new code tries all eight event sections and may wait for each to fail. I accept that, because the event load comes first and catches the ordinary outage. The page that uses the result should be checked for how it copes with an unset ad tag list, though null can already be stored there today.

The comments have to follow. The file header says that a failure at any step of GetByIdFull discards everything gathered before it, the note above the event load explains the null case through ad_tag_list, and another describes the single Database instance. All three become false and are rewritten or dropped, and the method's summary gains the new rule.

Tests should pin down the boundary. With each section made to throw in turn, the event must come back with its own cms_name and the other sections filled, and one log entry must name the section. A throwing page menu must leave the page attached. A throwing event load and a null event must both give FAILED, the latter with the id in its message. With nothing failing, the result should match today's, including the null tertiary menu on a page that has none.

@@ -4,8 +4,9 @@
  * tertiary menus, ad tags, a Personality_Host roster, coverage, lake and community listing pages,
  * and related lakes, each looked up from the event id. GetRelated pages a related-event list in
  * memory. Every action logs exceptions and answers with an item whose cms_name is "FAILED" and
- * whose cms_description holds the message. As a result, a failure at any step of GetByIdFull
- * discards everything gathered before it.
+ * whose cms_description holds the message. In GetByIdFull only a failure to load the event itself
+ * does so: each related section is loaded on its own, and one that fails is logged and left out
+ * while the event and its other sections are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Gets a single event AND ITS MENU AND RELATED CONTENT
+        /// A related section that fails to load is logged and left out; only an event that cannot
+        /// be loaded itself gives the FAILED item.
         /// </summary>
         /// <param name="event_id">id of event to fetch; </param>
         /// <returns>The event object</returns>
@@ -72,124 +75,75 @@
             {
 
                 EventService cs = new EventService();
-                // The event is loaded first because every later step writes into it; a null event
-                // makes the unconditional ad_tag_list assignment throw, sending the whole call to
-                // the catch block.
+                // The event is loaded first because every later step writes into it; without an
+                // event there is nothing to return, so the call goes to the catch block.
                 ZALTEREX_Event = cs.GetEventById(event_id);
+                if (ZALTEREX_Event == null)
+                {
+                    throw new InvalidOperationException("Event " + event_id + " was not found.");
+                }
 
                 //get menu if any
-                MenuService ms = new MenuService();
                 // Only the first menu returned is kept; when the list is empty, sub_menu keeps
                 // whatever value the loaded event already had.
-                List<Menu> menu_list = ms.GetMenuAndChildrenRelatedToContent(event_id, 10);
-                var sub_menu = menu_list.FirstOrDefault();
-                if (sub_menu != null)
-                {
-                    ZALTEREX_Event.sub_menu = sub_menu;
-
-                }
+                LoadSection("Sub Menu", event_id, () =>
+                    ZALTEREX_Event.sub_menu = GetFirstMenu(event_id, 10) ?? ZALTEREX_Event.sub_menu);
                 // The same lookup with the other menu kind fills tertiary_menu, again keeping only
                 // the first entry and leaving the field alone on an empty list.
-                List<Menu> menu_list1 = ms.GetMenuAndChildrenRelatedToContent(event_id, 11);
-                var tertiary_menu = menu_list1.FirstOrDefault();
-                if (tertiary_menu != null)
-                {
-                    ZALTEREX_Event.tertiary_menu = tertiary_menu;
-                }
+                LoadSection("Tertiary Menu", event_id, () =>
+                    ZALTEREX_Event.tertiary_menu = GetFirstMenu(event_id, 11) ?? ZALTEREX_Event.tertiary_menu);
 
                 //get ad_tag if any
-                AdTagDisplayService adtds = new AdTagDisplayService();
                 // Ad tags are assigned unconditionally, so whatever the service returns, null
                 // included, is stored on the event.
-                ZALTEREX_Event.ad_tag_list = adtds.GetAdTagsRelatedToContent(event_id);
-
-                // One Database instance, built with both arguments null, serves the roster,
-                // listing-page and lake lookups that follow.
-                Database db = new Database(null, null);
+                LoadSection("Ad Tag", event_id, () =>
+                    ZALTEREX_Event.ad_tag_list = new AdTagDisplayService().GetAdTagsRelatedToContent(event_id));
+
+                // Every section below builds its own Database, so a lookup that fails cannot
+                // affect the ones after it.
                 //get anglers roster for this event if any
-                List<Personality_Host> anglers = db.GetRelated(Personality_Host.Category, event_id).ToPersonality_Hosts();
                 // A null roster leaves angler_list untouched, while an empty list is still
                 // assigned.
-                if (anglers != null)
-                {
-                    ZALTEREX_Event.angler_list = anglers;
-                }
+                LoadSection("Angler Roster", event_id, () =>
+                {
+                    Database db = new Database(null, null);
+                    ZALTEREX_Event.angler_list = db.GetRelated(Personality_Host.Category, event_id).ToPersonality_Hosts()
+                        ?? ZALTEREX_Event.angler_list;
+                });
 
                 //get related coverage page
-                List<ListingPage> coverage_page_list = db.GetRelated(ListingPage.Category, event_id,12).ToListingPages();
-                var coverage_page = coverage_page_list.FirstOrDefault();
-                if (coverage_page != null)
-                {
-                    // The coverage page's menus are keyed by the page's own id, not the event id,
-                    // using the named Sub and Tertiary kinds.
-                    List<Menu> coverage_page_menu_list = ms.GetMenuAndChildrenRelatedToContent(coverage_page.id, (int)Menu.SubCategories.Sub);
-                    var coverage_sub_menu = coverage_page_menu_list.FirstOrDefault();
-                    if (coverage_sub_menu != null)
-                    {
-                        coverage_page.sub_menu = coverage_sub_menu;
-
-                    }
-                    List<Menu> coverage_page_menu_list1 = ms.GetMenuAndChildrenRelatedToContent(coverage_page.id, (int)Menu.SubCategories.Tertiary);
-                    var coverage_tertiary_menu = coverage_page_menu_list1.FirstOrDefault();
-                    if (coverage_page_menu_list1 != null)
-                    {
-                        coverage_page.tertiary_menu = coverage_tertiary_menu;
-                    }
-
-                    // The coverage page is attached only when one was found, and only after its
-                    // menus have been filled.
-                    ZALTEREX_Event.coverage_page = coverage_page;
-
-                }
+                // The page is attached even when one of its menus fails to load.
+                LoadSection("Coverage Page", event_id, () =>
+                {
+                    var coverage_page = GetFirstListingPage(event_id, 12);
+                    if (coverage_page != null) LoadListingPageMenus(coverage_page, "Coverage Page");
+                    ZALTEREX_Event.coverage_page = coverage_page ?? ZALTEREX_Event.coverage_page;
+                });
 
                 //get related lake page
-                List<ListingPage> lake_page_list = db.GetRelated(ListingPage.Category, event_id, 13).ToListingPages();
-                var lake_page = lake_page_list.FirstOrDefault();
-                if (lake_page != null)
-                {
-
-                    // Unlike the coverage and community pages, the lake page is attached without
-                    // loading any menus.
-                    ZALTEREX_Event.lake_page = lake_page;
-
-                }
+                // Unlike the coverage and community pages, the lake page is attached without
+                // loading any menus.
+                LoadSection("Lake Page", event_id, () =>
+                    ZALTEREX_Event.lake_page = GetFirstListingPage(event_id, 13) ?? ZALTEREX_Event.lake_page);
 
                 //get related community page
-                List<ListingPage> community_page_list = db.GetRelated(ListingPage.Category, event_id, 14).ToListingPages();
-                var community_page = community_page_list.FirstOrDefault();
-                if (community_page != null)
-                {
-
-                    // Community page menus follow the coverage pattern: first the Sub menu, then
-                    // the Tertiary menu, both keyed by the community page's id.
-                    List<Menu> community_page_menu_list = ms.GetMenuAndChildrenRelatedToContent(community_page.id, (int)Menu.SubCategories.Sub);
-                    var community_sub_menu = community_page_menu_list.FirstOrDefault();
-                    if (community_sub_menu != null)
-                    {
-                        community_page.sub_menu = community_sub_menu;
-
-                    }
-                    List<Menu> community_page_menu_list1 = ms.GetMenuAndChildrenRelatedToContent(community_page.id, (int)Menu.SubCategories.Tertiary);
-                    var community_tertiary_menu = community_page_menu_list1.FirstOrDefault();
-                    if (community_page_menu_list1 != null)
-                    {
-                        community_page.tertiary_menu = community_tertiary_menu;
-                    }
-
-
-                    ZALTEREX_Event.community_page = community_page;
-
-                }
+                LoadSection("Community Page", event_id, () =>
+                {
+                    var community_page = GetFirstListingPage(event_id, 14);
+                    if (community_page != null) LoadListingPageMenus(community_page, "Community Page");
+                    ZALTEREX_Event.community_page = community_page ?? ZALTEREX_Event.community_page;
+                });
 
 
                 //get related lakes
-                List<ZALTEREX_Lake> lake_list = db.GetRelated(ZALTEREX_Lake.Category, event_id).ToZALTEREX_Lakes();
                 // Related lakes are stored as the whole list rather than reduced to their first
                 // entry.
-                if (lake_list != null)
-                {
-                    ZALTEREX_Event.lake_list = lake_list;
-                }
+                LoadSection("Related Lakes", event_id, () =>
+                {
+                    Database db = new Database(null, null);
+                    ZALTEREX_Event.lake_list = db.GetRelated(ZALTEREX_Lake.Category, event_id).ToZALTEREX_Lakes()
+                        ?? ZALTEREX_Event.lake_list;
+                });
 
 
 
@@ -208,6 +162,53 @@
 
         }
 
+
+        /// <summary>
+        /// Runs the load of one related section. A failure is logged with the section's name and
+        /// the id it was looked up by, and goes no further.
+        /// </summary>
+        private void LoadSection(string section, int content_id, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                log.Exception(e, "Event " + section + " Error, id " + content_id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first menu of a kind related to the content, or null if there is none
+        /// </summary>
+        private Menu GetFirstMenu(int content_id, int menu_kind)
+        {
+            MenuService ms = new MenuService();
+            return ms.GetMenuAndChildrenRelatedToContent(content_id, menu_kind).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the first listing page of a kind related to the event, or null if there is none
+        /// </summary>
+        private ListingPage GetFirstListingPage(int event_id, int page_kind)
+        {
+            Database db = new Database(null, null);
+            return db.GetRelated(ListingPage.Category, event_id, page_kind).ToListingPages().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the Sub and Tertiary menus of a listing page, keyed by the page's own id. Each is
+        /// a section of its own, so one failing leaves the page and the other menu usable.
+        /// </summary>
+        private void LoadListingPageMenus(ListingPage page, string page_name)
+        {
+            LoadSection(page_name + " Sub Menu", page.id, () =>
+                page.sub_menu = GetFirstMenu(page.id, (int)Menu.SubCategories.Sub) ?? page.sub_menu);
+            // Unlike the sub menu, the tertiary menu is set to null when none is found.
+            LoadSection(page_name + " Tertiary Menu", page.id, () =>
+                page.tertiary_menu = GetFirstMenu(page.id, (int)Menu.SubCategories.Tertiary));
+        }
 
         /// <summary>
         /// The related events come from a GetRelated overload that takes the list, the category and
